In the touch-screen sale grid, typing a discount and editing a line's amount each have their own copy of the closing step: storing mt_remise and, for a "vetement" company with no cli, asking for the discount type. The copies already differ in form and could drift apart. Keep that rule in one place, with identical stored amounts and prompts for the cashier.

Two paths end the same way. When a discount is typed, the code works out the gross total from Qté and PU, stores total minus Montant in mt_remise, then calls Menu_comm_remise if the company type is "vetement" and cli is null. When Montant is edited, the code writes the percentage into Remise, and then does the same subtraction and the same company test. One copy goes through ActiveRow and the other through Rows[index], so it takes a careful read to see that they apply one rule. Anyone changing when the prompt appears has to remember both.

The one visible difference is the zero test. The typed-discount path writes mt_remise only when total is not zero, while the edited-amount path writes it directly. That second path only divides by total to get pourc inside a test that total is not zero, though, so it never reaches the write with a zero total. Putting the zero test in the shared step therefore changes nothing for it. The prompt has to stay outside that test, because the typed-discount path asks for a type even when the gross is zero.

I put the ending in a private method, Maj_mt_remise, that takes the row and the gross total. Passing the row lets each path keep its own way of finding the line, and row.Index gives Menu_comm_remise the position it expects. I pass the total in because both paths already have it, and the edited-amount path needs it earlier for its percentage. Having one path call the other would be worse: one derives the amount from the discount, the other the discount from the amount, and they probably share a re-entry guard that would get in the way. The new method catches nothing, so a failed conversion still reaches the caller's own error handling.

With a gross of 25.00 and a Montant of 22.50 after a typed discount, mt_remise gets 2.50 today and still gets 2.50 through the shared method. With the same gross and Montant edited to 20.00, Remise shows 20 percent with two decimals and mt_remise gets 5.00, before and after. With Qté at 0 and a typed discount, total is 0: the old mt_remise stays as it was, and a "vetement" company with no cli still goes on to Menu_comm_remise. The new lines keep both halves of that.

Both entry points are called from the form's control events, with the cell text in one case and the row index in the other, and their signatures do not move. A test should pin the 2.50 and 5.00 results, the untouched mt_remise on a zero gross, and the fact that the prompt is still attempted in that last case. It should also check that the chosen type lands on the line being edited when that line is not the first, since the index now comes from the row itself.

@@ -80,19 +80,7 @@
                         // The gross line value before any discount, used to derive mt_remise.
                         decimal total = Math.Round(Convert.ToDecimal(this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value) *
                             Convert.ToDecimal(this.vente_ultraGrid.ActiveRow.Cells["PU"].Value), 2, MidpointRounding.AwayFromZero);
-                        // mt_remise is written whenever the gross total is non-zero (zero when
-                        // the line has no discount); otherwise the previous mt_remise is left
-                        // untouched.
-                        if (total != 0)
-                        {
-                            // Example: gross 25.00 minus Montant 22.50 stores 2.50.
-                            this.vente_ultraGrid.ActiveRow.Cells["mt_remise"].Value = total - Convert.ToDecimal(this.vente_ultraGrid.ActiveRow.Cells["Montant"].Value);
-                        }
-
-                        if (Class_societe._type_societe == "vetement" && cli == null)
-                        {
-                            Menu_comm_remise(vente_ultraGrid.ActiveRow.Index);
-                        }
+                        Maj_mt_remise(this.vente_ultraGrid.ActiveRow, total);
                     }
                 }
                 catch (Exception ex)
@@ -134,11 +122,7 @@
                         this.vente_ultraGrid.Rows[index].Cells["Remise"].Value = pourc.ToString("0.00") + "%";
                         // Keeps the discount amount in step with the new percentage, here 25.00 -
                         // 20.00 = 5.00.
-                        this.vente_ultraGrid.Rows[index].Cells["mt_remise"].Value = total - Convert.ToDecimal(this.vente_ultraGrid.Rows[index].Cells["Montant"].Value);
-                        if (Class_societe._type_societe == "vetement" && cli == null)
-                        {
-                            Menu_comm_remise(index);
-                        }
+                        Maj_mt_remise(this.vente_ultraGrid.Rows[index], total);
                     }
                 }
             }
@@ -149,6 +133,25 @@
             finally
             {
                 _calc_rem = true;
+            }
+        }
+
+        /// <summary>
+        /// Mise à jour du montant de la remise de la ligne, puis choix du type de remise si besoin
+        /// </summary>
+        /// <param name="row">Ligne en cours</param>
+        /// <param name="total">Montant brut de la ligne avant remise</param>
+        private void Maj_mt_remise(UltraGridRow row, decimal total)
+        {
+            // With a zero gross total the previous mt_remise is left untouched, but the discount
+            // type is still asked for. Example: gross 25.00 minus Montant 22.50 stores 2.50.
+            if (total != 0)
+            {
+                row.Cells["mt_remise"].Value = total - Convert.ToDecimal(row.Cells["Montant"].Value);
+            }
+            if (Class_societe._type_societe == "vetement" && cli == null)
+            {
+                Menu_comm_remise(row.Index);
             }
         }
 
